NewPositioningObservations carries two nearly identical hand-written retry loops, one for subscribing and one for unsubscribing. They are long for what they do, and when other subscriptions change at the same moment they can register one handler twice, so it gets each batch twice. Make this event's subscription handling simple and free of that duplication, with each subscription counted once. Its name, type and overridability must stay, and StreamingStateChanged is out of scope.

The add and remove accessors of NewPositioningObservations are the same loop written twice, differing only in Delegate.Combine versus Delegate.Remove. Each reads _NewPositioningObservations, builds a new delegate, tries to swap it in with Interlocked.CompareExchange, and repeats while the returned value differs from the delegate just built. That last comparison is the awkward part. CompareExchange returns what the field held before the swap, so a successful swap that changes the list never ends the loop. A further pass is needed, whose swap normally fails and returns a delegate equal to the one just built.

Single-threaded, this works. With h1 subscribed, adding h2 stores h1+h2 and gets h1 back, so it goes round again; the second pass gets h1+h2 back and stops. Now suppose another thread adds h3 between those two passes. The second pass gets h1+h2+h3 back, which is not h1+h2, so the loop combines h2 once more and stores h1+h2+h3+h2. From then on h2 runs twice per batch, and a single unsubscribe leaves one copy behind. The remove loop has the same flaw: if the handler is subscribed more than once, a badly timed change can take out two copies.

I could correct the loop condition in both accessors, or move the loop into a shared helper that takes the combining operation. Either would still keep custom code for something C# already offers. Nothing in these accessors goes beyond storing handlers, so a field-like event fits: the language supplies thread-safe add and remove, and the separate delegate field goes away. In the example above, the list ends up as h1+h2+h3, with h2 present once.

The event keeps its name, its EventHandler<PositioningObservationEventArgs> type and the virtual modifier, so subscribers and any overriding subclass should compile as they do now. OnNewPositioningObservations has to read the event itself instead of the old field. Inside the declaring class that name yields the stored delegate, so the local copy and the null check after it work as before, and the transformation still comes first. An override with its own storage is probably rare, but it would see no difference, because the raising method reads only the base storage today and still will. The opening comment says both events use CompareExchange loops, which stops being true, so it needs new wording. StreamingStateChanged follows the same scheme according to the accessor comment, and I leave it for a separate change to keep this one small and easy to review.

A test should use a small subclass and check that a handler added once runs once per batch, that handlers run in subscription order, that removing one of two identical subscriptions leaves the other, and that removing an unknown handler changes nothing. A stress test with several threads, each adding its own handler and then counting one call per handler after a single raise, covers the race, though it can only make the old fault likely to show, not certain.

@@ -5,8 +5,8 @@
  * StopPositioning, and report progress by setting CurrentStreamingState and by calling
  * OnNewPositioningObservations. Each batch of observations is passed with the owning sensor to
  * CoordinateTransformation before subscribers receive it, and failures on that path are logged
- * through the owner rather than thrown. Both events keep their handlers in private delegate fields
- * updated with Interlocked.CompareExchange loops instead of locks.
+ * through the owner rather than thrown. StreamingStateChanged keeps its handlers in a private delegate
+ * field updated with Interlocked.CompareExchange loops; NewPositioningObservations is a field-like event.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +125,7 @@
                 // are not an ObservationContainer, throw InvalidCastException here, which the
                 // catch below handles, and no subscriber is called for that batch.
                 CoordinateTransformation.TransformCoordinates((SensorBase) MyOwner, (ObservationContainer) e.GetObservations());
-                var threadSafeEvent = _NewPositioningObservations;
+                var threadSafeEvent = NewPositioningObservations;
                 if(threadSafeEvent == null)
                 {
                 }
@@ -156,34 +156,7 @@
         #region ISsiPositioningNewPositioningObservations
 
         /// <see cref="ISsiPositioning.NewPositioningObservations"/>
-        private System.EventHandler<PositioningObservationEventArgs> _NewPositioningObservations;
-        public virtual event EventHandler<PositioningObservationEventArgs> NewPositioningObservations
-        {
-            add
-            {
-                System.EventHandler<PositioningObservationEventArgs> updated;
-                // Same CompareExchange retry scheme as StreamingStateChanged, applied to the
-                // observation handlers.
-                System.EventHandler<PositioningObservationEventArgs> newpositioningobservations = this._NewPositioningObservations;
-                do
-                {
-                    updated = newpositioningobservations;
-                    updated = (System.EventHandler<PositioningObservationEventArgs>)System.Delegate.Combine(updated, value);
-                    newpositioningobservations = System.Threading.Interlocked.CompareExchange<System.EventHandler<PositioningObservationEventArgs>>(ref _NewPositioningObservations, updated, newpositioningobservations);
-                } while (newpositioningobservations != updated);
-            }
-            remove
-            {
-                System.EventHandler<PositioningObservationEventArgs> updated;
-                System.EventHandler<PositioningObservationEventArgs> newpositioningobservations = this._NewPositioningObservations;
-                do
-                {
-                    updated = newpositioningobservations;
-                    updated = (System.EventHandler<PositioningObservationEventArgs>)System.Delegate.Remove(updated, value);
-                    newpositioningobservations = System.Threading.Interlocked.CompareExchange<System.EventHandler<PositioningObservationEventArgs>>(ref _NewPositioningObservations, updated, newpositioningobservations);
-                } while (newpositioningobservations != updated);
-            }
-        }
+        public virtual event EventHandler<PositioningObservationEventArgs> NewPositioningObservations;
         #endregion
 
         #region ISsiPositioning
